In the server list, a cell puts the server name into its label exactly as it comes, whatever its length. Nothing keeps a long name to the room between the status icon and the edge of the cell, and servers with long names often differ only in a number at the end.

A name too long for its label should be shown shortened on the cell, with dots marking what is left out and both its beginning and its end still readable. Names that fit must look as they do today, and selecting and highlighting must keep using the full name.

The cell takes the server name straight from its data and assigns it to the label with txt.text = dt.name. The label is created at -83 with the numbers 250, 30 and 24 after its position, which I read as width, height and font size. No step between the two asks whether the name fits into those 250 units. Whatever happens to a long name is therefore left to the label, and the cell has no say in which part of it the player can still read.

That matters because the name is how a player recognises a server. The window registers this cell type with setListCell(typeof(ServerListItem), 115, 350, 2), so each cell has about 350 units, and the last argument is probably the number of columns. If so, there is a neighbour right beside many cells, and a name that runs on has nowhere harmless to go.

The simplest remedy would be to cut at the end and append dots. I don't want that here. Server names tend to share a prefix and differ in a trailing number, so cutting the end would drop exactly the part that tells two of them apart. Leaving out the middle keeps the start, which identifies the family, and the end, which identifies the member. Two names that differ only in the middle can still end up looking alike, but I consider that the rarer case.

Another way would be to change the label itself, with a smaller font or a different overflow mode. Smaller text makes cells in the same list look uneven, and I would have to lean on label settings this cell does not use so far. Shortening the string before it is assigned needs only plain string handling and leaves the label as it is, apart from taking its width and font size from named values so that the measuring and the layout cannot drift apart.

For measuring I use an estimate: a character in the ASCII range counts as half the font size, 12 units, and anything else as the full 24. A plain character count would not do, because a Chinese character takes roughly twice the room of a Latin letter and one limit would be wrong for one of the two. The estimate is not exact for a proportional font: a run of wide capitals can be wider than computed, and a run of narrow letters is shortened slightly early. For a list cell that is precise enough, and it gives the same result on every device.

The budget for a shortened name is then simple. The dots are three ASCII characters, so 36 units. The tail gets up to 72 units, which is six narrow or three wide characters and enough for a server number with a little context. The head gets whatever remains of the 250. Because head, dots and tail together never exceed 250, while the name itself is wider than that, head and tail cannot overlap and at least one character is always left out.

Take "Northern Frontier Realm 12", which has 26 characters and counts as 312 units. Today the label receives all 26 characters. With the new rule the tail is "alm 12" at 72 units, the head may use 142 units and takes 11 characters, and the label receives "Northern Fr...alm 12", which counts as 240. Its sibling ending in 13 becomes "Northern Fr...alm 13", so the two stay distinguishable.

For wide characters, a name of ten counts as 240 and is passed through untouched, as it is now. A name of eleven counts as 264; it keeps the first five and the last three with dots between them, 228 units in all. In the ASCII case the border lies between 20 characters, 240 units and unchanged, and 21 characters, 252 units and shortened.

A few inputs need care. A null or empty name has to be returned as it is, since the present code hands it to the label without complaint and measuring null would fail. A character stored as a surrogate pair must not be split at either cut, so a lone half at the border is dropped along with the middle; that only makes the result shorter, so it still fits. Colour markup inside a name would be measured as ordinary text and could be cut through. Names are probably plain, but that still has to be checked against the real server data.

The selection must not notice any of this. The highlight compares the name in _data with the name in ServerListData.selectServerData, and neither of them passes through the label, so only the display text is shortened. I want the comment there to say so, because someone might otherwise be tempted to compare against the label text later. The description at the top of the file should mention the shortening as well, since it lists what a cell shows.

A test should pin down the borders: 20 and 21 ASCII characters, ten and eleven wide ones, and a mixed name that comes to just under and just over 250. It should also check that the last characters survive, that null and empty names come back unchanged, and that a pair at either cut is never halved. Finally, a cell with a long name should still be highlighted when the selected server carries the same full name.

@@ -3,6 +3,8 @@
  * and an optional text badge, and is highlighted when its server is the globally selected one.
  * Clicking an unselected cell raises SELECTE_SERVER with its data. ServerListWindow then stores
  * that server and refreshes the highlight of every cell.
+ * A name too long for its label is shown with its middle replaced by dots, so that the start and
+ * the end (often a server number) stay readable.
  */
 using UnityEngine;
 
@@ -12,6 +14,19 @@
     TextField signTxt;
     AtlasImage statusIcon;
     TextField txt;
+
+    /// <summary>
+    /// Width and font size of the name label; fitName measures names against them.
+    /// </summary>
+    const int NAME_WIDTH = 250;
+    const int NAME_FONT_SIZE = 24;
+
+    /// <summary>
+    /// Room kept for the end of a shortened name: three wide or six narrow characters.
+    /// </summary>
+    const int NAME_TAIL_WIDTH = NAME_FONT_SIZE * 3;
+
+    const string NAME_ELLIPSIS = "...";
 
     /// <summary>
     /// Set by updateSelected; onCellClick reads it, so clicking the server that is already selected
@@ -44,7 +59,7 @@
         statusIcon.SetDimensions(30, 30);
         statusIcon.setDepth(2);
         statusIcon.setLocation(-110, 0);
-        txt = UICreate.createLabel(content, "", -83, 0, 250, 30, 24);
+        txt = UICreate.createLabel(content, "", -83, 0, NAME_WIDTH, 30, NAME_FONT_SIZE);
         txt.colorStr = "4280175220";
         txt.setDepth(2);
     }
@@ -58,7 +73,7 @@
             return;
         }
         OneServerData dt = obj as OneServerData;
-        txt.text = dt.name;
+        txt.text = fitName(dt.name);
         string stateStr = dt.getState();
         // The badge appears only when getState returns non-empty text; otherwise the text is
         // cleared and the badge background is hidden.
@@ -78,7 +93,8 @@
     public override void updateSelected()
     {
         // Servers are matched by name against the static ServerListData.selectServerData, not by
-        // object identity.
+        // object identity. The full names are compared, never the label text, which may be
+        // shortened.
         if (_data != null && ServerListData.selectServerData != null && (_data as OneServerData).name == ServerListData.selectServerData.name)
         {
             bg.setAltas("login", "serverList_itemSelectedBg");
@@ -93,6 +109,62 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name as it is when it fits the label, otherwise its start and its end with dots
+    /// in between.
+    /// </summary>
+    static string fitName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || measureText(name) <= NAME_WIDTH)
+        {
+            return name;
+        }
+
+        int tailStart = name.Length;
+        int tailWidth = 0;
+        while (tailStart > 0 && tailWidth + charWidth(name[tailStart - 1]) <= NAME_TAIL_WIDTH)
+        {
+            tailStart--;
+            tailWidth += charWidth(name[tailStart]);
+        }
+
+        int headRoom = NAME_WIDTH - measureText(NAME_ELLIPSIS) - tailWidth;
+        int headEnd = 0;
+        int headWidth = 0;
+        while (headEnd < tailStart && headWidth + charWidth(name[headEnd]) <= headRoom)
+        {
+            headWidth += charWidth(name[headEnd]);
+            headEnd++;
+        }
+
+        // Do not leave half of a surrogate pair at either cut.
+        if (tailStart < name.Length && char.IsLowSurrogate(name[tailStart]))
+        {
+            tailStart++;
+        }
+        if (headEnd > 0 && char.IsHighSurrogate(name[headEnd - 1]))
+        {
+            headEnd--;
+        }
+        return name.Substring(0, headEnd) + NAME_ELLIPSIS + name.Substring(tailStart);
+    }
+
+    static int measureText(string text)
+    {
+        int width = 0;
+        foreach (char c in text)
+        {
+            width += charWidth(c);
+        }
+        return width;
+    }
+
+    // An estimate: ASCII takes half the font size, everything else (e.g. Chinese) all of it.
+    static int charWidth(char c)
+    {
+        return c < 128 ? NAME_FONT_SIZE / 2 : NAME_FONT_SIZE;
+    }
+
     public override void onCellClick()
     {
         base.onCellClick();
